Removing a payment from the tender screen refunds it right away. A payment taken earlier in the same session skips the refund picker entirely, so a card can be voided or cash paid out on one click. Even where the picker appears, the clerk never sees the amount about to be refunded. Before anything is reversed or paid out, the clerk should see the amount and the tender and be able to back out.

RefundToSelectedTender only opens RefundDepositForm when `_formOpenTime > originalReceiptTender.TenderTimeStamp` and the payment is not a custom tender. In every other case `refundTender` is simply the original `tenderType`. The code then goes straight into the branches that call `EpsTransaction.Instance.RunVoid`, `RunReturn` or `PrepaidReload`, or build a negative tender and save it. So a clerk who removes a card payment taken minutes ago voids the charge with no prompt at all. RefundRemaining does show the picker, but the amount it passes to `ProcessRefund_Split` is `_vm.AmountRemaining`, and the clerk never sees it. A misclick on the remove button, or a misjudged remaining balance, turns directly into money leaving the drawer or a processor call.

The cleanest place to ask is the point where the tender is settled and nothing has happened yet. In RefundToSelectedTender that point is right after the picker block. If the clerk declines, I set `refundTender` to `string.Empty`, which is the value a cancelled picker already produces. The existing `IsNullOrWhiteSpace` test then skips every branch and `retVal` stays false. In RefundRemaining the confirmation can join the `rf.ShowDialog() == DialogResult.OK` condition, so a No behaves exactly like Cancel on the picker. I could instead check the count of `savelist` or undo work afterwards, but a card void cannot be undone, so the question has to come before any branch runs. A small private helper that formats "Refund {amount:C} to {tender}?" into a Yes/No `XtraMessageBox` keeps both call sites to one line. `XtraMessageBox` is already used in this file, and `MessageBoxButtons`/`MessageBoxIcon` come from System.Windows.Forms, which is already imported.

For the amount, RefundToSelectedTender passes `originalReceiptTender?.Amount ?? 0M`, which is positive inside that block because of the `> 0` guard. RefundRemaining is only reached when `AmountRemaining` is negative, so the helper shows `Math.Abs(amount)` to display a positive figure either way. The tender shown is what the clerk picked, so CREDIT/DEBIT appears as picked, even though it is mapped to CREDIT CARD afterwards.

Callers keep their contracts. The remove handler uses `if (RefundToSelectedTender())`, and a decline returns false just as a cancel does today. The gift card accept path checks `!RefundRemaining()`, and a decline leaves `AmountRemaining` unchanged, so it is still non-zero and returns false. Tests that drive the refund flow through scripted dialogs probably need to answer the new question too. A test should check that No saves nothing and leaves the payment in the grid, and that Yes behaves as before.

Take a 25.00 cash payment made in this session. Today, removing it saves a -25.00 CASH tender immediately and returns true. With the change, the clerk sees "Refund $25.00 to CASH?" (currency format follows the culture). No returns false with nothing saved, and Yes proceeds as before. Now take RefundRemaining with `AmountRemaining` at -12.50 and CREDIT/DEBIT picked. Today the split refund runs at once. Now the clerk sees "Refund $12.50 to CREDIT/DEBIT?", and No returns false because -12.50 is not 0.

@@ -83,6 +83,14 @@
                     }
                 }
 
+                // Every refund, including one for a payment taken in this session that skips the
+                // picker, is confirmed with its amount and tender before anything is reversed; a
+                // No is treated like a cancelled picker.
+                if (!string.IsNullOrWhiteSpace(refundTender) && !ConfirmRefund(refundTender, originalReceiptTender?.Amount ?? 0M))
+                {
+                    refundTender = string.Empty;
+                }
+
                 if (!string.IsNullOrWhiteSpace(refundTender))
                 {
                     // Looked up once and shared by the local tender branches; it can be null,
@@ -321,8 +329,19 @@
         }
 
         /// <summary>
-        /// Refunds what a return leaves due through the tender the clerk picks (a card refund goes
-        /// back to the card the returned sale was paid with); true once nothing is left due.
+        /// Asks the clerk to confirm refunding the given amount to the given tender; the amount is
+        /// shown as a positive value. True when the clerk answers Yes.
+        /// </summary>
+        private bool ConfirmRefund(string tender, decimal amount)
+        {
+            var message = string.Format("Refund {0:C} to {1}?", Math.Abs(amount), tender);
+            return XtraMessageBox.Show(message, "Confirm Refund", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Refunds what a return leaves due through the tender the clerk picks and confirms (a card
+        /// refund goes back to the card the returned sale was paid with); true once nothing is left
+        /// due.
         /// </summary>
         private bool RefundRemaining()
         {
@@ -335,7 +354,8 @@
                 rf.SetShowARCharge(_transaction.Customer?.AREnabled ?? false);
                 // The credit option appears only when such a tokenized charge exists.
                 rf.SetShowCreditCard(card != null);
-                if (rf.ShowDialog() == DialogResult.OK)
+                // Declining the amount confirmation is handled like cancelling the picker.
+                if (rf.ShowDialog() == DialogResult.OK && ConfirmRefund(rf.SelectedTender, _vm.AmountRemaining))
                 {
                     // The picker's CREDIT/DEBIT choice is mapped to CREDIT CARD before the split
                     // refund is processed for the full amount still remaining.
